Spell setup failures are hard to diagnose today. If the goodberry's base prefab cannot be cloned, or its restoring effect was never created, registration dies with a bare null reference or "Sequence contains no matching element". If an effect's icon lookups both come up empty, the effect silently gets no icon. If the shield damage hook cannot find its target method, or finds the wrong number of calls, the error does not say what was missing or how many calls were found. Each of these failures should report clearly what went wrong, naming the effect, item, icon or method involved.

This class does three setup jobs that can go wrong outside its control. It registers status effects and assigns their icons once items are registered. It clones vanilla blueberries into the restoring berry. It transpiles `Character.RPC_Damage` so the shield runs before pushback. None of these reports a failure in a way that helps someone read a log.

In `RegisterBerry`, the consume effect comes from `Added.First(s => s is SE_TW_RestoringBerry)`. If `Init` has not run first, the only message is LINQ's generic "Sequence contains no matching element", although the `Init` summary states that ordering requirement plainly. The method also reads `berry.ItemDrop.m_itemData` without checking anything. If the "Blueberries" base cannot be cloned, `ItemDrop` is probably null, and the result is a `NullReferenceException` that names neither the berry nor the base prefab. I will look up the effect first with `FirstOrDefault` and check `berry.ItemDrop` right after construction. Each failure logs an error naming `RestoringBerry` and the cause, then returns. I log and return rather than throw because this runs as a `PrefabManager.OnVanillaPrefabsAvailable` handler. An exception there may keep later handlers from running, and in either case the berry is not registered. Looking up the effect before building the `CustomItem` also means no clone is made for an item that can never be added. The summary gains a sentence about this.

The icon assignment in `Init` is a one-line lambda: `SpellEngine.Icon(...) ?? SpellEngine.IconByName(...)`. When both lookups return null, `m_icon` is left null and nothing is logged, so a misspelled icon source such as "aid" only shows up as a blank buff slot in play. I move the loop into its own method, subscribed the same way, and after assigning it warn with the effect name and the icon source it tried. The lookup order and the assignment stay exactly as before. The explanatory comment moves with the loop. I do not guard the `IconSources` indexer, because `Register` always stores the icon under the same id it gives `effect.name`.

The transpiler has two weak spots. `AccessTools.Method` returns null when a method does not resolve, for example if `ApplyPushback(HitData)` is renamed or its signature changes. Passing that null to `instruction.Calls` then fails with an argument exception that says nothing about the shield hook. I check both `original` and `replacement` for null and throw `InvalidOperationException`, naming the method that could not be found. Since the transpiler is an iterator, these checks run on the first enumeration, which is when Harmony would have hit the null anyway. The count check keeps its rule that anything other than one throws. Its message now also names `Character.RPC_Damage` and the actual count, so zero matches (the hook point moved) can be told apart from two (the method gained a second pushback).

For logging, the file already imports `BepInEx.Logging` but has no log source. I add a static `ManualLogSource` created via `BepInEx.Logging.Logger.CreateLogSource`, fully qualified because `UnityEngine` also defines a `Logger` type and the bare name would be ambiguous.

Some examples. If "Blueberries" fails to clone, the current code throws a `NullReferenceException` at `berry.ItemDrop.m_itemData`. The new code logs "Cannot register TW_GoodberryRestoring: the vanilla Blueberries prefab could not be cloned." and returns. If the transpiler finds no `ApplyPushback` call, the message changes from "Shield post-block hook expected one ApplyPushback call." to the same words followed by "in Character.RPC_Damage but found 0.". If the "aid" icon resolves through neither lookup, `SE_TW_Aid` still ends up with a null icon as today, but a warning now names both the effect and "aid".

Callers are unaffected. `Init`, `RegisterRpc` and the internal constants keep their names and behaviour. The only observable differences are the log lines, the exception texts, and the berry path no longer throwing. When setup is correct, everything runs as before.

To test this, run `RegisterBerry` with `Added` empty and check that an error is logged and nothing is added. Also check that the transpiler throws with "found 0" on instruction lists that lack the call and "found 2" on lists that contain it twice.

@@ -56,6 +56,10 @@
         private static readonly Dictionary<string, string> IconSources = new Dictionary<string, string>();
         internal const short WetGraspMarker = -31101;
         private const string MarkRpc = "TW_MarkDied";
+        /// <summary>
+        /// Reports setup problems such as a missing icon or an unclonable berry prefab.
+        /// </summary>
+        private static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("TenthWorld.Spells");
 
         /// <summary>
         /// Records a light and makes the caster its owner; each call overwrites LightOwner with the
@@ -136,11 +140,23 @@
             CharacterApi.OnLongRest += OnLongRest;
             DamagePipeline.OnCharacterDied += MarkDied;
             PrefabManager.OnVanillaPrefabsAvailable += RegisterBerry;
-            // Icons are resolved only after items are registered, trying a spell icon lookup first
-            // and then a lookup by name.
-            ItemManager.OnItemsRegistered += () => { foreach (StatusEffect effect in Added) effect.m_icon = SpellEngine.Icon(IconSources[effect.name]) ?? SpellEngine.IconByName(IconSources[effect.name]); };
+            ItemManager.OnItemsRegistered += AssignIcons;
             GuardianSummons.Init();
             Revivify.Init();
+        }
+
+        /// <summary>
+        /// Icons are resolved only after items are registered, trying a spell icon lookup first
+        /// and then a lookup by name. An effect whose icon is found by neither is reported.
+        /// </summary>
+        private static void AssignIcons()
+        {
+            foreach (StatusEffect effect in Added)
+            {
+                string source = IconSources[effect.name];
+                effect.m_icon = SpellEngine.Icon(source) ?? SpellEngine.IconByName(source);
+                if (effect.m_icon == null) Log.LogWarning("No icon found for spell effect " + effect.name + " (looked up \"" + source + "\").");
+            }
         }
 
         /// <summary>
@@ -164,17 +180,29 @@
 
         /// <summary>
         /// Clones the vanilla blueberries as a disabled-config item with all food values zeroed, so
-        /// eating it only applies the restoring effect.
+        /// eating it only applies the restoring effect. If the restoring effect was never created
+        /// or the base prefab cannot be cloned, an error is logged and nothing is registered.
         /// </summary>
         private static void RegisterBerry()
         {
+            StatusEffect consume = Added.FirstOrDefault(s => s is SE_TW_RestoringBerry);
+            if (consume == null)
+            {
+                Log.LogError("Cannot register " + RestoringBerry + ": its restoring effect was not created. SpellAdditions.Init must run before vanilla prefabs are available.");
+                return;
+            }
             CustomItem berry = new CustomItem(RestoringBerry, "Blueberries", new Jotunn.Configs.ItemConfig { Enabled = false });
+            if (berry.ItemDrop == null)
+            {
+                Log.LogError("Cannot register " + RestoringBerry + ": the vanilla Blueberries prefab could not be cloned.");
+                return;
+            }
             var data = berry.ItemDrop.m_itemData.m_shared;
             data.m_name = "$tw_item_goodberry_restoring";
             data.m_description = "$tw_item_goodberry_restoring_desc";
             data.m_itemType = ItemDrop.ItemData.ItemType.Consumable;
             data.m_food = data.m_foodStamina = data.m_foodEitr = data.m_foodRegen = 0f;
-            data.m_consumeStatusEffect = Added.First(s => s is SE_TW_RestoringBerry);
+            data.m_consumeStatusEffect = consume;
             ItemManager.Instance.AddItem(berry);
             TWLoc.Add(new Dictionary<string, string> { { "tw_item_goodberry_restoring", "Goodberry" }, { "tw_item_goodberry_restoring_desc", "A magic berry that restores health and stamina." } });
         }
@@ -391,13 +419,15 @@
         {
             var original = AccessTools.Method(typeof(Character), "ApplyPushback", new Type[] { typeof(HitData) });
             var replacement = AccessTools.Method(typeof(Patch_Shield_AfterPhysicalBlock), "AfterBlock");
+            if (original == null) throw new InvalidOperationException("Shield post-block hook could not find Character.ApplyPushback(HitData).");
+            if (replacement == null) throw new InvalidOperationException("Shield post-block hook could not find its AfterBlock replacement.");
             int found = 0;
             foreach (CodeInstruction instruction in instructions)
             {
                 if (instruction.Calls(original)) { instruction.opcode = System.Reflection.Emit.OpCodes.Call; instruction.operand = replacement; found++; }
                 yield return instruction;
             }
-            if (found != 1) throw new InvalidOperationException("Shield post-block hook expected one ApplyPushback call.");
+            if (found != 1) throw new InvalidOperationException("Shield post-block hook expected one ApplyPushback call in Character.RPC_Damage but found " + found + ".");
         }
         /// <summary>
         /// Runs where pushback would have been applied, so the shield sees damage after the normal
